The sale order's total is only stored when both the payment view and the order info exist. Otherwise the old value stays, and each recalculation repeats the customer hold check and the deposit term rescheduling although nothing has changed. The due amount on the order info can also lag behind the payment panel, because it is copied before payments are recalculated and is not refreshed with the payment term info. Finally, an outside update announces an automatic recalculation before it happens, even if the total stays the same. Total, due amount and message should always reflect the real result.

The core of the problem is the condition that guards the assignment of Total in CalculateTotalAmount. The method works out grandTotal and then stores it in one chained assignment to InvoiceAmount, OrderInfo.Total and Total. That assignment runs only if both PaymentPanel.PaymentViewModel and TransactionPanel.OrderInfo are non-null. Total is the order's own value, yet it depends on two panels being ready at the same moment.

The follow-up work at the end of the method does not share that condition. It compares oldTotal with grandTotal, and a difference starts GetCustomerHoldOn(false) without awaiting it and reschedules the deposit term. When Total was not stored, the next run starts from the same old value, finds the same difference and does the follow-up work again. So the check that should react only to a real change reacts to every recalculation for as long as a panel is missing.

Take Total at 200 and a new grandTotal of 240, with OrderInfo present and PaymentViewModel still null. Under the present lines Total stays 200, OrderInfo.Total is not written either, and the hold check starts. A second recalculation with identical lines again compares 200 with 240 and starts it again. Under the new lines the first run writes 240 to OrderInfo.Total and to Total and starts the hold check once. The second run compares 240 with 240 and does nothing more.

I considered skipping the hold check whenever the panels are missing, since that would also stop the repetition. It would leave Total wrong, though, and the check could be missed for a change that really happened. Comparing against a separately remembered grand total would have a similar weakness, because the order would then carry two ideas of its total. Storing the value unconditionally removes the cause, and the existing comparison can stay exactly as it is.

The two panels do not need each other for the plain amounts. InvoiceAmount needs only the payment view model, while Total, FreightAmount, HasFreightItem and ExpenseAmount need only the order info. I therefore give each panel its own null check. Only the due amount needs both, because it is read from one and written to the other.

The order of the writes deserves some care, because property setters in a view model often raise notifications. The chained assignment evaluates from right to left, so today InvoiceAmount is set first, then OrderInfo.Total, and the order's Total last. I keep that sequence. The one small shift is that the freight and expense values on the order info are now written just before Total instead of just after it, which probably matters to nobody but is worth a glance in the Total setter.

The second weakness is the timing of OrderInfo.Due. It is copied from PaymentViewModel.AmountDue in the same block that sets the invoice amount, and RecalculatePaymentsOnPaymentTab runs only later in the method. Judging by its name, that call probably adjusts payments, and then AmountDue can move after the copy was taken. If AmountDue is 240 at the time of the copy and the payment step brings it to 140, the order info keeps 240. Copying after the payment step gives 140.

The same gap exists in UpdatePaymentTermTransactionInfo. That method computes PaymentTermInfo from what has already been paid and then raises AmountDue and AmountDueIsValid for the order, but it does not touch OrderInfo.Due. Bindings on the order are told to read the due amount again while the order info keeps its last copy. I want both places to use the same small private method, so that the rule about needing both panels stands in one spot.

That method should do nothing when either side is missing. Writing zero or clearing the value would invent a due amount that no payment view has supplied. Leaving the earlier value alone is also what the current block does in that situation. In UpdatePaymentTermTransactionInfo I call it before the two notifications, so that anything reacting to them already finds the new value on the order info.

The third weakness is in OrderUpdatedOutside. When the incoming total differs from Total, the method shows SaleOrder_AutomaticallyRecalculated first, and only then purges the price cache and calls RecalculateTotalBalance. The note therefore claims something that has not happened yet. It is also shown when the recalculation ends at the same total, which is possible because the incoming total is only compared and never applied here.

With Total at 240 and model.Total at 300, suppose the local lines still add up to 240. Today the user reads that the order was recalculated although the figure on screen is unchanged, and the next notification carrying 300 shows the same note again. With the new lines the purge and the recalculation still run, but the note stays away because Total is 240 before and after. If the recalculation does arrive at 300, the note appears once the new total is in place.

I take the comparison value at the top of OrderUpdatedOutside, before a possible customer refresh. Putting a new customer on the order may itself lead to a recalculation, and a value captured after that step would hide the change from the user. The decision whether to recalculate stays as it is, including the fact that it is made before the customer is refreshed. Only the timing of the note and the condition for showing it are different.

One consequence needs checking. If CalculateTotalAmount is reached during loading while panels are missing and the lines are not complete yet, Total now takes that intermediate value, where it previously kept the loaded one. Suppressed recalculation probably covers most of the loading phase, and a later recalculation corrects the value in any case. The order's lifecycle code and its action handlers call CalculateTotalAmount directly, so those are the paths I would walk through. No public signature changes, so all callers keep compiling.

A test should pin down the missing-panel case first: with no payment view model, one recalculation updates Total, and a second one with the same lines does not start another hold check. A second test should let the payment step change AmountDue and expect OrderInfo.Due to match it afterwards, and do the same through UpdatePaymentTermTransactionInfo. A third should send an outside update with a differing total and expect the note only if the order's own total has moved, and only after the recalculation. With both panels present and payments left alone, Total and InvoiceAmount should come out as they do today.

@@ -3,10 +3,12 @@
  * step with the order lines and expense lines. It also maintains derived flags such as drop-ship,
  * item-discount coverage, select-all and unapplied expenses, and creates group line view models.
  * CalculateTotalAmount is the hub: the calculate manager sums the lines, then subtotal, discount,
- * tax and landed-cost expenses are combined into a grand total that is written to the panels. A
- * changed total triggers the customer hold check and deposit-term rescheduling. Outside updates
- * arriving through OrderUpdatedOutside purge the price cache and reach CalculateTotalAmount
- * through RecalculateTotalBalance.
+ * tax and landed-cost expenses are combined into a grand total that becomes the order's Total and
+ * is written to whichever panels exist. A changed total triggers the customer hold check and
+ * deposit-term rescheduling. The due amount on the order info is copied once the payments are
+ * recalculated. Outside updates arriving through OrderUpdatedOutside purge the price cache and
+ * reach CalculateTotalAmount through RecalculateTotalBalance; the user is told about it only when
+ * the total has really changed.
  */
 using MireDex.Client.ViewModels;
 using Microsoft.VisualStudio.Threading;
@@ -303,16 +305,25 @@
             grandTotal += landedCostAmount.Value;
         }
 
-        if (PaymentPanel?.PaymentViewModel != null && TransactionPanel?.OrderInfo != null)
-        {
-            // Total, the order info total and the invoice amount are set together, and only when
-            // both panels exist.
-            Total = TransactionPanel.OrderInfo.Total = PaymentPanel.PaymentViewModel.InvoiceAmount = grandTotal;
+        // Each panel is written on its own, so a missing one does not keep the other from getting
+        // the new amounts.
+        if (PaymentPanel?.PaymentViewModel != null)
+        {
+            PaymentPanel.PaymentViewModel.InvoiceAmount = grandTotal;
+        }
+
+        if (TransactionPanel?.OrderInfo != null)
+        {
+            // The due amount is not set here; it is copied after the payments are recalculated.
+            TransactionPanel.OrderInfo.Total = grandTotal;
             TransactionPanel.OrderInfo.FreightAmount = totalFreightAmount;
             TransactionPanel.OrderInfo.HasFreightItem = HasFreightItem();
             TransactionPanel.OrderInfo.ExpenseAmount = landedCostAmount;
-            TransactionPanel.OrderInfo.Due = PaymentPanel.PaymentViewModel.AmountDue;
-        }
+        }
+
+        // The order's own total never depends on the panels. Otherwise it would keep its old value
+        // while a panel is missing, and every recalculation would look like a change.
+        Total = grandTotal;
 
         Model.TotalWeight = RoundHelper.RoundWeight(result.TotalWeight);
 
@@ -329,10 +340,14 @@
         
         RecalculatePaymentsOnPaymentTab();
 
+        // Only now is the due amount final, because the payments were recalculated just above.
+        RefreshOrderInfoDue();
+
         CheckExpensesIsNotFullyApplied();
 
         // Compares the old Total with the new grand total; only a real change re-checks the
-        // customer hold, fire-and-forget, and reschedules the deposit term.
+        // customer hold, fire-and-forget, and reschedules the deposit term. Total already holds
+        // the grand total here, so repeating the same calculation does not trigger this again.
         if (!oldTotal.Equals(grandTotal) && !SuppressPropertyChange)
         {
             _saleOrderHoldOnManager.GetCustomerHoldOn(false).Forget();
@@ -394,6 +409,9 @@
         var orderPaymentTermSettings = PaymentPanel;
         PaymentTermInfo = OrderPaymentTermHelper.CalculateSaleOrderInfo(relatedPaymentTermOrders, orderTotal, orderAlreadyPaid, orderPaymentTermSettings, TransactionPanel?.OrderInfo?.OrderPaymentTermSettings);
         TransactionPanel?.RaisePropertyChanged(() => TransactionPanel.ShowOrderPaymentTermsTotals, false, true);
+        // The order info gets the current due amount before the order announces its own, so both
+        // show the same value.
+        RefreshOrderInfoDue();
         RaisePropertyChanged(() => AmountDue, false, true);
         RaisePropertyChanged(() => AmountDueIsValid, false, true);
     }
@@ -439,6 +457,8 @@
         // lines keeps its customer.
         var updateCustomer = model.CustomerId != CustomerId && !OrderItems.Any(x => !x.IsEmptyItem);
         var updateBalance = !Total.Equals(model.Total);
+        // Taken before the customer refresh, which may itself lead to a different total.
+        var totalBeforeUpdate = Total;
 
         if (updateCustomer)
         {
@@ -450,12 +470,16 @@
 
         if (updateBalance)
         {
-           // Tells the user with an info note, not a warning, that the order was recalculated.
-           ShowTooltipForTotal(false, Resources.Dictionary.SaleOrder_AutomaticallyRecalculated);
-
             // The price cache is purged before the totals are recalculated.
             await _saleOrderPriceCacheManager.Purge();
             await RecalculateTotalBalance();
+
+            // Tells the user with an info note, not a warning, that the order was recalculated.
+            // The recalculation can end at the same total, and then there is nothing to report.
+            if (!totalBeforeUpdate.Equals(Total))
+            {
+                ShowTooltipForTotal(false, Resources.Dictionary.SaleOrder_AutomaticallyRecalculated);
+            }
         }
     }
     public bool IsCanSave(BaseChildControl window)
@@ -552,4 +576,19 @@
         CalculateTotalAmount();
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Copies the due amount of the payment panel to the order info of the transaction panel.
+    /// </summary>
+    private void RefreshOrderInfoDue()
+    {
+        // The amount is read from one panel and written to the other, so both must exist; without
+        // either of them the order info keeps its earlier value.
+        if (PaymentPanel?.PaymentViewModel == null || TransactionPanel?.OrderInfo == null)
+        {
+            return;
+        }
+
+        TransactionPanel.OrderInfo.Due = PaymentPanel.PaymentViewModel.AmountDue;
+    }
 }
